The achievements list only scrolls well on a phone. The up and down arrows work everywhere, but the swipe gesture only counts while exactly one touch is down. On desktop or in the editor, a mouse drag does nothing, and so do the mouse wheel and the keyboard. There is also no quick way to get back to the first page or over to the last; you have to step through the pages one at a time.

Desktop players should be able to drag, wheel and use the arrow, Page Up and Page Down keys to change page, with Home and End jumping to the ends. This should be easy to switch off. Touch behaviour must stay exactly as it is.

The manager slides Holder one page at a time. Up(true) goes back a page: it decrements curretlist and starts moveHolder(-1). Up(false) goes forward, calling moveHolder(1). While moveNow is set, both are ignored. Update reads a swipe only inside `if (Input.touchCount == 1)`. It takes the press and release positions from GetMouseButtonDown/Up and compares their vertical difference against 150 pixels. On a machine without a touch screen, touchCount is always 0, so that block never runs. A desktop player is left with the two arrow buttons, and there is nothing for the wheel or the keyboard.

I want to keep the touch path exactly as it is, so I widen the condition without changing it for touch devices. It becomes `Input.touchCount == 1 || (allowMouseInput && !Input.touchSupported)`. Where touch is supported, the second half is false, and the check behaves as before: one touch reads a swipe, two touches read nothing. Where touch is not supported, the same mouse-button calls that mirror the first touch now read a left-button drag. The 150-pixel thresholds and the direction logic underneath are unchanged. I extend the comment above the condition to say so.

The wheel and keys go in a separate block after the swipe block, still inside the `if (!moveNow)` guard. Wheel up, Up Arrow and Page Up call Up(true), matching a downward swipe. Wheel down, Down Arrow and Page Down call Up(false). I compare Input.mouseScrollDelta.y against a small public threshold, defaulting to 0.1, so that trackpad drift does not flip pages. A real notch reads about 1 and is well above it. Because moveNow is set as soon as a slide starts, a long spin of the wheel turns at most one page per slide, never several at once. If a swipe and a key land in the same frame, Up's own moveNow check drops the second one.

Home and End need a jump of more than one page. I could call moveHolder once per page in sequence, but that would mean chaining coroutines and holding moveNow across all of them. Instead I use the fact that moveHolder's argument is already a signed multiplier. The Holder step is `36 * up`, so passing the signed page difference makes the same 25 steps move 900 units per page. The whole jump still takes about one second. The existing calls with 1 and -1 behave identically. Only the comment above the loop needs rewording, because it currently says the loop always covers exactly one page.

The jump goes through a small public method that takes a page index. It returns early while moveNow is set, clamps the target to 0..maxLixt, and returns if the difference is zero. Otherwise it sets curretlist and moveNow, then starts moveHolder with the difference. moveHolder already clears moveNow and calls ButtonControll at the end, so the arrows come out right after a jump. Making the method public also lets other UI call it later, but nothing is obliged to.

One edge case needs care. With no achievements, curretNumbers is 0 and maxLixt is (0 + 2) / 3 - 1 = -1. Mathf.Clamp(0, 0, -1) yields -1, so without a guard, Home on an empty list would slide Holder a page above the top. I return early when maxLixt is below zero. Up avoids this naturally, because `curretlist < maxLixt` is false there.

Take seven achievements, so maxLixt is (7 + 2) / 3 - 1 = 2, and the player is on page 0 at a desktop. Today, pressing End or turning the wheel down does nothing, and neither does a drag. With the change, End calls the jump with 2. The difference is 2, so moveHolder(2) moves Holder 25 × 72 = 1800 units up, curretlist becomes 2, and ButtonControll hides the down button and shows the up one. From there, one wheel notch up reads a delta near 1. That exceeds 0.1 and calls Up(true): curretlist becomes 1 and Holder comes down 900 units. A drag from screen y 600 to 400 gives a difference of 200, which is more than 150, so it also goes back a page. That matches the phone's downward swipe.

The option is a public bool that defaults to true, so the scene, which sets no such field, gets desktop scrolling without changes. Setting it to false restores today's touch-only reading exactly: the widened condition falls back to `touchCount == 1`, and the wheel and key block is skipped. The component lives on the achievements canvas, so its Update probably only runs while that canvas is active. The keys should therefore not turn pages while the panel is closed, but that is worth confirming in the scene.

A test should pin down several things. A wheel delta below the threshold changes nothing. One notch moves exactly one page and is ignored during the slide. Home and End land on pages 0 and maxLixt, with Holder's y at 0 and at 900 × maxLixt. On an empty list, Home and End leave Holder alone. On a touch-supported device, a second touch still blocks the swipe.

@@ -90,6 +90,11 @@
     int curretlist;
     int maxLixt;
     bool moveNow;
+    // Lets desktop players change page with the mouse wheel, the keyboard and left-button drags.
+    // Touch devices keep the one-finger swipe whatever this is set to.
+    public bool allowMouseInput = true;
+    // Wheel movement smaller than this is ignored, so small trackpad drift does not flip pages.
+    public float wheelThreshold = 0.1f;
     public GameObject managerCanvasGO;
     public void Up (bool up)
     {
@@ -116,6 +121,26 @@
             }
         }
     }
+    /// <summary>
+    /// Slides straight to the given page, clamped to the first and last page, in one move.
+    /// Ignored while a slide is running or when there are no pages.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (moveNow || maxLixt < 0)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, maxLixt);
+        int pages = page - curretlist;
+        if (pages == 0)
+        {
+            return;
+        }
+        curretlist = page;
+        moveNow = true;
+        StartCoroutine(moveHolder(pages));
+    }
     public GameObject upButton;
     public GameObject downButton;
     void ButtonControll()
@@ -139,8 +164,8 @@
     }
     IEnumerator moveHolder(int up)
     {
-        // 25 steps of 36 units move Holder 900 units, exactly one page of three 300-unit rows, in
-        // about one second (25 × 0.04 s).
+        // up is the signed number of pages to move. 25 steps of 36 × up units move Holder 900
+        // units per page of three 300-unit rows, so any jump takes about one second (25 × 0.04 s).
         for (int i = 0; i < 25; i++)
         {
             Holder.localPosition = new Vector3(Holder.localPosition.x, Holder.localPosition.y + (36 * up), Holder.localPosition.z);
@@ -156,8 +181,9 @@
         if (!moveNow)
         {
             // A swipe counts only with exactly one touch, and it is read through the mouse-button
-            // calls that Unity also raises for the first touch.
-            if (Input.touchCount == 1)
+            // calls that Unity also raises for the first touch. Where touch is not supported the
+            // same calls read a drag with the left mouse button held.
+            if (Input.touchCount == 1 || (allowMouseInput && !Input.touchSupported))
             {
                 if(Input.GetMouseButtonDown(0))
                 {
@@ -178,6 +204,28 @@
                     }
                 }
             }
+            if (allowMouseInput)
+            {
+                // Wheel up and the up keys go back a page, like a downward swipe; wheel down and
+                // the down keys go forward. Home and End jump to the first and last page.
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel > wheelThreshold || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    Up(true);
+                }
+                else if (wheel < -wheelThreshold || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    Up(false);
+                }
+                else if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    GoToPage(0);
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    GoToPage(maxLixt);
+                }
+            }
         }
 	}
 }
